On the course chain page, the currency being worked on exists only in the memory of the open page. Clicking a currency loads its chains, but the address stays the same. Reloading loses the choice, and there is no way to send a colleague a link to the chains of one particular currency.

Keep the chosen currency in the address as a `currency` query value, and let opening the page with that value select the currency and load its chains, ignoring letter case. Opening the page without it must work as today, and the Back button must not start stepping through clicked currencies.

Today a click runs `OnCurrencyClick`, which stores `currency.ID` in `Selected` and awaits `refreshChains`. Nothing else records the choice. `Selected` is a plain private property of the component, so it lives exactly as long as the component does. A reload builds a new component and the operator has to find and click the currency again, and a copied address can only ever mean the page in general.

The address is the natural place for this. The component already gets its storage service injected, and remembering the last currency there is the other option the code suggests. That would help with a reload in the same browser but not with a link sent to somebody else, and it would make a plain visit open on whatever was used last, which changes today's behaviour. A query value covers both needs and leaves the bare address meaning what it means now.

Reading the value is the framework's job: a public string property marked with `Parameter` and `SupplyParameterFromQuery` receives it, and `OnParametersSetAsync` is called whenever it arrives. I keep it a string instead of binding to `CurrencyIds`, because that type is probably not one the query binding accepts. Matching is then done on the text of the ID against the loaded `Currencies`, so only a currency that the page really offers can be selected.

The order of the lifecycle matters. On first render the framework awaits `OnInitializedAsync` before it calls `OnParametersSetAsync`, and the currencies are loaded in the former, so by then the list is there to search. If new parameters arrive while that load is still running, `Currencies` is null and the method returns; the pending first pass calls it again later with the current value. If the load failed, the list stays null and the query value is simply ignored, leaving a page with no currency chosen.

Writing the address has a consequence of its own: the navigation comes back to the same component as a parameter change. Without care, every click would load the chains twice. I therefore remember the text of the selected currency in `selectedCode`, and the parameter handler returns when the query names that same currency. `Selected` alone is not a safe thing to compare with, because before any click it holds its default, which may well be the ID of a real currency; a link to that one would then look already selected and load nothing.

For the same reason the click has to record the selection first, navigate second and load last. If it navigated before recording, the returning parameter would look like a new request. If it navigated after the load, a slow answer for one currency could rewrite the address after the operator had already clicked another, and the page would jump back. With two very quick clicks the notification for the first address may still arrive after the second click and cause two extra loads, one for each address, but the notification for the second address follows it and the selection ends on the currency clicked last.

I considered skipping the navigation when the query already names the clicked currency. That is tempting but wrong: the parameter can lag behind a navigation that has just been started, so a click on one currency and quickly back on the first could leave the address, and then the page, on the wrong one. Navigating on every click is harmless, since the handler ignores a repeat. Clicking the current currency again still reaches `refreshChains`, so it keeps working as a manual reload.

The navigation replaces the current history entry instead of adding one. Today Back leaves the page no matter how many currencies were clicked, and the operator should not have to walk through them all. It also avoids the awkward case of stepping back to an address with no currency while a chain is still displayed. `GetUriWithQueryParameter` keeps any other query values that happen to be in the address and takes care of escaping.

Take two currencies whose IDs read `Usd` and `Eur`. At present, clicking the second sets `Selected` to it and loads its chains while the address remains `/coursechain`; opening `/coursechain?currency=eur` selects nothing, because the query is never read. Afterwards the click leaves the address at `/coursechain?currency=Eur`, and opening the lower-case form finds the same currency, sets `Selected` and loads its chains once, with no click.

A value such as `Xyz` that matches no currency should not break the page. The handler writes a console message, which is how the page already reports its problems, and returns without touching the selection. On a fresh page that leaves nothing selected; if a link inside the application brings such a value while a currency is open, that currency stays. An empty value counts as no value, so a link to the bare address also leaves an open currency as it is.

The existing tests render this page without parameters, so the query property is null there and the handler returns before doing anything. The page now needs a `NavigationManager`, which the test renderer probably supplies by itself. The comment at the top of the code-behind describes clicking as the only way to load a currency, so it has to mention the address as well. What remains to be checked by hand is whether the navigation moves the scroll position in a long currency list, since that depends on the framework version.

Tests should pin down four things. Opening the page with a known currency in the query, in a different letter case, requests the chains of that currency exactly once. Clicking a currency puts its ID in the address with the history entry replaced, and also requests the chains only once. An unknown value requests no chains and throws nothing. A visit with no query value selects nothing until the first click.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the /coursechain page: it loads currencies on start, and clicking one loads that
- * currency's chain info into Info through the injected repository. Chain lines can be deleted,
+ * currency's chain info into Info through the injected repository. A click also writes the currency
+ * to the "currency" query value of the address, and opening the page with that value selects the
+ * currency it names without a click. Chain lines can be deleted,
  * toggled active or added; adding first builds a draft in newLine along with candidate outer
  * courses and sets creating, then saveChain sends the draft. Each repository response counts as
  * successful when Code is 0, and its Value then replaces the page data; exceptions are only
@@ -22,14 +24,30 @@
 		[Inject]
 		private IManagerRepository repository { get; set; }
 
+		[Inject]
+		private NavigationManager navigation { get; set; }
+
 		private Result result;
 		private CourseChainInfo Info { get; set; }
         private CurrencyIds Selected { get; set; }
+		// Address text of the selected currency, null until one is selected. Selected cannot tell
+		// that by itself, since its default may be the ID of a real currency.
+		private string selectedCode { get; set; }
 		private List<Currency> Currencies { get; set; }
 
 		private bool creating { get; set; }
 		private CourseChain newLine { get; set; }
 		private IEnumerable<OuterCourse> outerCourses { get; set; }
+
+		private const string currencyKey = "currency";
+		/// <summary>
+		/// The currency named in the address, as the text of its ID in any letter case. It is null
+		/// when the address names none.
+		/// </summary>
+		[Parameter]
+		[SupplyParameterFromQuery(Name = currencyKey)]
+		public string CurrencyQuery { get; set; }
+
 		/// <summary>
 		/// Gives the form a bindable course ID for the draft: it reads as null when there is no
 		/// draft, and setting it does nothing then.
@@ -58,6 +76,30 @@
 			}
         }
 
+		protected override async Task OnParametersSetAsync()
+		{
+			// Currencies is null while they are still loading or if loading them failed. In the
+			// first case this runs again once OnInitializedAsync has finished.
+			if (Currencies == null || string.IsNullOrEmpty(CurrencyQuery))
+			{
+				return;
+			}
+			// A click selects its currency before writing it to the address, so the change that
+			// comes back from there must not load the chains a second time.
+			if (isSameCode(CurrencyQuery, selectedCode))
+			{
+				return;
+			}
+			var currency = Currencies.FirstOrDefault(c => isSameCode(getCode(c), CurrencyQuery));
+			if (currency == null)
+			{
+				Console.WriteLine($"Unknown currency in the address: {CurrencyQuery}");
+				return;
+			}
+			selectCurrency(currency);
+			await refreshChains();
+		}
+
         protected override async Task OnAfterRenderAsync(bool first)
         {
         }
@@ -122,9 +164,26 @@
                 Console.WriteLine($"refreshCourses error " + e.Message);
             }
 		}
+		private static string getCode(Currency currency)
+		{
+			return currency.ID.ToString();
+		}
+		private static bool isSameCode(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+		private void selectCurrency(Currency currency)
+		{
+			Selected = currency.ID;
+			selectedCode = getCode(currency);
+		}
 		private async Task OnCurrencyClick(Currency currency)
         {
-            Selected = currency.ID;
+			selectCurrency(currency);
+			// The address is written before the chains load, so a slow response cannot put an
+			// earlier click back into it. Replacing the history entry keeps Back leaving the page.
+			var uri = navigation.GetUriWithQueryParameter(currencyKey, selectedCode);
+			navigation.NavigateTo(uri, forceLoad: false, replace: true);
 			await refreshChains();
 		}
 		private async Task deleteChain(CourseChain chain)
